A broadcast rate given as a decimal, such as 29.97 or 23.976, is stored as a plain decimal fraction rather than the exact 30000/1001 or 24000/1001. It then does not match the predefined 30000/1001 rate, and timing drifts on long videos. There is also no predefined 24000/1001 rate, although the 30 and 60 variants exist. Callers should be able to ask for the exact broadcast rate, both when building from a decimal and for a rate they already hold, and to check whether a rate is one. Existing calls must give the same results.

The type exists to keep rates exact as a counter over a divisor, and the predefined fields show that this matters for the broadcast family: FPS30M is 30000/1001 and FPS60M is 60000/1001. The constructor that takes a single float works differently. Its comment describes a search for the first number of decimal places at which rounding leaves the value unchanged, after which the rate is stored over that power of ten. That is right for 25.5, which becomes 255/10, but it can never produce a divisor of 1001.

So a caller who passes 29.97, the usual way to write the rate, gets 2997/100. That is a different number from 30000/1001 and has different parts, so code looking for FPS30M does not recognise it. The numeric error is about one part in a million, which is small. It is worse for 23.98, a common short form of the film rate: 2398/100 runs about one frame ahead in every six thousand, or roughly one frame every four minutes.

The second gap is in the list of predefined rates. There are M variants for 30 and 60 but none for 24, even though 24000/1001 belongs to the same family. Anyone who needs it has to spell out the two integers. I add FPS24M next to FPS24, following the naming already in use, and it also has to exist before I can offer it as a result of recognising a decimal.

The simplest approach would be to make the float constructor recognise these values itself. I decide against that. Someone passing 29.97 today gets 2997/100 and may depend on it, and a silent change of counter and divisor would be hard to notice. Instead there is a second constructor with a bool that asks for the exact rate. The single-argument form keeps its behaviour, and its comment now says that a decimal stays a decimal and where to find the alternative.

A constructor alone is not enough. BinkFile builds its FrameRate from the two integers held by the opened video, and such a file may well carry a decimal approximation. A caller holding that value would have to go through its FrameRate float to use that constructor, so SnapToNtsc works on an existing rate and returns either the matching broadcast rate or the same value unchanged. It returns a new value rather than altering the struct in place, because a method that mutates a struct returned from a property would only change a temporary copy.

For the match itself I considered computing it generally: round to the nearest whole rate, multiply by 1000/1001 and compare. This fails at low rates, because the distance between a whole rate and its 1001 variant shrinks with the rate. At 5 fps that distance is just under 0.005, so a plain 5 would be mistaken for 5000/1001. A short table of the three rates that have predefined fields avoids the problem and makes the possible results obvious.

The tolerance is 0.005, half a unit in the second decimal. The value 23.98 differs from 24000/1001 by about 0.004, so it is accepted, and 23.976, 29.97 and 59.94 are far closer still. Whole rates are safe: 24 is about 0.024 away from its variant, 30 about 0.030 and 60 about 0.060. A truncated 23.97 is about 0.006 away and is left alone, which I accept, since widening the limit to catch careless truncation would weaken the meaning of the match.

Concretely, 23.98 through the existing constructor gives 2398/100, and it still does. With the flag set to true it gives 24000/1001, equal to FPS24M. For 25.5 both forms give 255/10, because no table entry is near it. A held rate of 2997/100 becomes 30000/1001 after SnapToNtsc, while 30/1 comes back as 30/1.

In the new constructor I compare the float that the caller passed, not the rate rebuilt from the stored counter and divisor. Scaling a float by a power of ten and converting it to an integer can lose a unit on some platforms, and a counter one too low over 100 would move the value by 0.01, beyond the tolerance. Both entry points therefore share one private helper that takes the number to compare and the rate to keep when nothing matches.

The empty rate needs no special branch. Its FrameRate is NaN, every comparison with NaN is false, and so Default comes back as Default. A decimal rate of 0 leaves both parts at zero and is nowhere near any entry, so it stays Default with or without the flag. The new constructor chains to the existing one first, so whatever that one rejects is rejected in the same way before any matching takes place.

IsNtsc answers a narrower question than the snapping does. It is true only when the stored parts are exactly those of a table entry, so 2997/100 reports false and its snapped version reports true. Being lenient there would tell a caller that a rate is exact when it is not. One detail deserves a comment in the code: static fields are initialised in textual order, so the table has to sit below the fields it copies, or it would hold empty rates.

Tests should pin down that 23.976, 23.98, 29.97 and 59.94 snap to the expected parts, and that 24, 25, 25.5, 30, 50 and 60 keep theirs. They should also check that 23.97 is not matched, that Default survives snapping, and that the single-argument constructor still stores 29.97 over 100. A check that each of the three M fields reports true from IsNtsc would catch the table being moved above them. Calls passing two integers cannot bind to the new constructor, since an int does not convert to bool.

@@ -12,12 +12,21 @@
 	{
 		public static BinkFrameRate Default = new BinkFrameRate();
 		public static BinkFrameRate FPS24 = new BinkFrameRate(24,1);
+		public static BinkFrameRate FPS24M = new BinkFrameRate(24000,1001);
 		public static BinkFrameRate FPS25 = new BinkFrameRate(25,1);
 		public static BinkFrameRate FPS30 = new BinkFrameRate(30,1);
 		public static BinkFrameRate FPS30M = new BinkFrameRate(30000,1001);
 		public static BinkFrameRate FPS50 = new BinkFrameRate(50,1);
 		public static BinkFrameRate FPS60 = new BinkFrameRate(60,1);
 		public static BinkFrameRate FPS60M = new BinkFrameRate(60000,1001);
+
+		// The rates that SnapToNtsc can pick. Static fields are set in textual order, so this
+		// table has to stay below the fields it copies.
+		private static readonly BinkFrameRate[] ntscRates = new BinkFrameRate[] { FPS24M, FPS30M, FPS60M };
+
+		// Half a unit in the second decimal place: 23.98 still counts as 24000/1001, while the
+		// whole rates 24, 30 and 60 are all more than 0.02 away from their NTSC variants.
+		private const float NtscTolerance = 0.005f;
 
 		private int frameRate;
 		private int frameRateDiv;
@@ -48,10 +57,29 @@
 		}
 
 		/// <summary>
+		/// True if this is exactly one of the NTSC rates FPS24M, FPS30M or FPS60M. Compares the
+		/// raw parts, so 2997/100 gives false; see SnapToNtsc for such approximations.
+		/// </summary>
+		public bool IsNtsc
+		{
+			get
+			{
+				foreach (BinkFrameRate ntscRate in ntscRates)
+				{
+					if (Equals(ntscRate))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Tries 0 to 3 decimal places and keeps the first precision at which rounding leaves the
 		/// value unchanged; at 4 places the value is taken as is. Example: for 25.5, rounding to 0
 		/// places gives 26, which differs, and 1 place gives 25.5, so pot is 10 and the rate
 		/// becomes 255/10. A rate of 0 leaves both parts at zero, which equals Default.
+		/// NTSC rates get no special treatment: 29.97 is stored over 100, not as 30000/1001. Use
+		/// the overload with snapToNtsc to get the exact rate.
 		/// </summary>
 		public BinkFrameRate(float frameRate)
 		{
@@ -75,6 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the constructor above, but if snapToNtsc is true, a rate that approximates an
+		/// NTSC rate is stored as that exact rate. Example: 29.97 becomes 30000/1001 and 23.98
+		/// becomes 24000/1001, while 25.5 is still 255/10.
+		/// </summary>
+		public BinkFrameRate(float frameRate, bool snapToNtsc)
+			: this(frameRate)
+		{
+			// Compares the value as passed in, not the one rebuilt from the stored parts.
+			if (snapToNtsc)
+				this = FindNtsc(frameRate, this);
+		}
+
 		public BinkFrameRate(int frameRate, int frameRateDiv)
 		{
 			this.frameRate = 0;
@@ -93,6 +134,27 @@
 
 			this.frameRate = frameRate;
 			this.frameRateDiv = frameRateDiv;
+		}
+
+		/// <summary>
+		/// Returns the exact NTSC rate that this rate approximates, or this rate unchanged if there
+		/// is none. Example: 2997/100 gives 30000/1001, and 30/1 stays 30/1.
+		/// </summary>
+		public BinkFrameRate SnapToNtsc()
+		{
+			return FindNtsc(this.FrameRate, this);
+		}
+
+		private static BinkFrameRate FindNtsc(float frameRate, BinkFrameRate fallback)
+		{
+			// The FrameRate of Default is NaN, which fails every comparison, so Default is
+			// returned as it is.
+			foreach (BinkFrameRate ntscRate in ntscRates)
+			{
+				if (Math.Abs(frameRate - ntscRate.FrameRate) < NtscTolerance)
+					return ntscRate;
+			}
+			return fallback;
 		}
 
 		public override int GetHashCode()
